Code that reads a turn's physical attack has to scan the per-attack arrays to learn how many attacks resolved, and has to index the per-location counters itself to see whether a limb is in use. An out-of-range location then throws. A direct count and a safe query for "is this location used" are wanted.

The constructor resolves each code in the action into an InfoEquipo. Only codes that resolve get vectorDisparadas set to true, receive their target, and increment vectorLocDisparadas at the weapon's Loc. They also increment it at LocSecundaria when that is not -1, which is how the club counts against both 0 and 5. The stored result is therefore complete, but anyone asking "how many attacks does this mech make" has to loop over vectorDisparadas. Anyone asking "is the left leg busy" has to read vectorLocDisparadas[2] directly. That array has only 8 entries, so a bad index throws instead of answering no. The object probably lives on the mech state as AtaqueFisicoTurno and is read later in the turn, so these questions come up more than once.

I want to keep the existing arrays exactly as they are, because callers already rely on them. So I add a public int numeroAtaques. It is incremented in the same branch that sets vectorDisparadas[x] to true, so it always matches the number of true entries. I also add a method LocalizacionUsada(int loc) that returns whether vectorLocDisparadas[loc] is above zero. Counting in the loop is cheaper and simpler than recomputing from vectorDisparadas on each call, and it sits next to the condition that defines "resolved". The query builds on the counters the constructor already keeps, so secondary locations such as the club's 5 are covered with no extra logic.

The edge cases are codes that match nothing, and locations outside 0..7. An unresolved code leaves the entry null and does not increment numeroAtaques, which matches how it adds to no location count. For a negative location or one at or past the array length, LocalizacionUsada returns false. A test should check that numeroAtaques equals the number of true entries in vectorDisparadas, and that out-of-range queries return false without throwing.

Take codes {1002, 3000}. Today vectorLocDisparadas ends with [5]=2 and [0]=1, and the count has to be derived by scanning. With the new members, numeroAtaques is 2, LocalizacionUsada(5) and LocalizacionUsada(0) are true, LocalizacionUsada(2) is false, and LocalizacionUsada(8) is false rather than throwing. An empty action gives numeroAtaques 0.

@@ -17,6 +17,8 @@
         public bool[]           vectorDisparadas;
         public int[]            vectorTiradasImpactarMech;
         public int[]            vectorLocDisparadas;
+        // Number of entries that resolved into a weapon (the true entries of vectorDisparadas)
+        public int              numeroAtaques;
 
         // Los códigos 1001/1002 son puñetazos con BI/BD, 2001/2002 patadas con PI/PD y 3000 el garrote;
         // el resto son índices del equipo del mech (como en ControlAtaqueFisico)
@@ -58,6 +60,7 @@
                 if (this.vectorArmas[x] != null)
                 {
                     this.vectorDisparadas[x] = true;
+                    this.numeroAtaques++;
                     this.vectorObjetivos[x] = datosAccionAtaFisico.vectorObjetivos[x];
                     this.vectorTipoObjetivos[x] = datosAccionAtaFisico.vectorTipoObjetivos[x];
                     this.vectorLocDisparadas[this.vectorArmas[x].Loc]++;
@@ -72,6 +75,15 @@
                 // Every entry starts at Int32.MaxValue, whether or not it resolved.
                 this.vectorTiradasImpactarMech[x] = Int32.MaxValue;
             }
+        }
+
+        // Tells whether any resolved attack uses location loc, as its main or its secondary
+        // location. A location outside vectorLocDisparadas is simply not used.
+        public bool LocalizacionUsada(int loc)
+        {
+            if (loc < 0 || loc >= this.vectorLocDisparadas.Length)
+                return false;
+            return this.vectorLocDisparadas[loc] > 0;
         }
 
         private static InfoEquipo armaFisica(string nombre, int loc, double pupa)
